A title whose id has no built-in summary shows only "Open Details for more about this title." on its card, even when its catalog entry has a perfectly good description. Every such card looks the same, so people must open each one to learn what it is.

Show the opening sentence of the entry's own description there instead, as a single line. A very short opening should keep the text that follows it, and an overlong one should be shortened between words with an ellipsis. Entries without a description keep today's prompt, and titles with a built-in summary keep theirs.

For ends in a switch on the entry's id, and its default branch returns the fixed text "Open Details for more about this title." That branch never looks at entry.Description. The description is used earlier, but only behind a condition that also needs AdventureEditionFor to give a non-empty label. An entry with an unknown id and no applicable edition therefore gets the prompt however well it is described. The desktop cards take their Subtitle straight from For, so this is the text people browse by.

The id switch is the right authority when it has an answer, because those summaries are written for the card. I want the description to step in only where the switch has nothing to say, which means the default branch and nowhere earlier. Widening the condition above the switch to accept any non-empty description would be shorter, but it would override the hand-written summaries for every described title. Adding one more case per missing id would work too, yet each new catalog entry would start out with the same prompt again.

Returning the description whole from the default branch is tempting, since the edition path already does exactly that. However, a description is probably written for the details view and may run to several sentences or contain line breaks, while most of the neighbouring summaries are one short line. So I reduce it to a lead: runs of whitespace collapse to single spaces, then the text stops after its first sentence. The edition path keeps returning the full description, because nothing here asks for that to differ.

Finding the end of a sentence needs some care. A full stop, exclamation mark or question mark counts only when a space follows and the character after that is not a lower case letter. That leaves "1.9" alone, and "vs. the" as well. It does not help with "Dr. Mole", where a capital follows, so a stop that would leave fewer than 24 characters is passed over. The same rule stops a one-word opening such as "Experimental." from becoming the entire subtitle. It remains a heuristic: an abbreviation later in the text and followed by a capital still ends the lead early, which I accept for a card.

Some descriptions may have a very long first sentence or no stop at all. I cap the lead at 120 characters including the ellipsis, cutting at the last space that fits and dropping punctuation left dangling there. If there is no space to cut at, the text is cut at 119 characters so the cap still holds. A null, empty or whitespace-only description collapses to an empty string, and the default branch then falls back to the present prompt.

Take an entry with an unknown id and the description "Dungeon crawl with party of four. Needs a joystick in port 2." Today For gives "Open Details for more about this title."; with the new branch it gives "Dungeon crawl with party of four." With "Dr. Mole digs down. Two players." both early stops fall below the lower bound, so the whole text is shown, where today it is the prompt again.

Signatures stay as they are, so callers need no adjustment. The desktop layout check compares each card's subtitle with what For returns for the same title and device, and that agreement holds because the result depends only on the entry and the device. Two comments do become untrue: the summary on For, which says the description is used only when an edition applies, and the remark above the switch that unknown ids get the prompt. Both have to describe the new order. I should still check whether any other test expects the prompt for a title that has a description.

Tests should pin the boundaries: an unknown id with two sentences, one with a short opening, one with line breaks inside the first sentence, and one with an overlong sentence whose result is at most 120 characters and ends in the ellipsis. A blank description must still give the prompt, and a known id such as "gbvm" carrying its own description must keep its fixed summary. That last case matters most, since it guards the precedence the whole approach rests on.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// device defaults to null, which never yields an edition. The entry's own Description is
-    /// therefore used only when an edition applies on the given device; otherwise a fixed summary
-    /// chosen by id is returned.
+    /// therefore returned whole only when an edition applies on the given device; otherwise a fixed
+    /// summary chosen by id is returned. An id without a fixed summary gets the opening sentence
+    /// of the Description.
     /// </summary>
     internal static string For(TitleDefinition entry, string device = null) {
         if (entry == null) { return string.Empty; }
@@ -103,7 +104,8 @@
             !string.IsNullOrEmpty(entry.Description) &&
             AdventureEditionFor(entry, device).Length > 0)
             return entry.Description;
-        // Ids are matched exactly and with case. Unknown or null ids get the Details prompt.
+        // Ids are matched exactly and with case. Unknown or null ids get the lead of the entry's
+        // own description, or the Details prompt when there is none.
         switch (entry.Id ?? string.Empty) {
             case "apple2vm":
                 return "Requires your own Apple firmware ROMs; game disks are separate.";
@@ -181,7 +183,9 @@
             case "a8duo-doom": return "Doom shareware episode with Duo color rendering.";
             case "a8duo-cannonball": return "Original arcade racing with adaptive colors and native HUD.";
             case "a8duo-gauntlet": return "Arcade action with Duo drawing, POKEY music, effects and speech.";
-            default: return "Open Details for more about this title.";
+            default:
+                string lead = LeadSentence(entry.Description);
+                return lead.Length > 0 ? lead : "Open Details for more about this title.";
         }
     }
 
@@ -203,5 +207,32 @@
             default: return string.Empty;
         }
     }
+
+    // A stop that would leave less than the minimum is read as an abbreviation or a lone word,
+    // not as the end of the lead. The maximum includes the ellipsis.
+    const int MinimumLeadLength = 24;
+    const int MaximumLeadLength = 120;
+
+    /// <summary>
+    /// Reduces a description to one line: runs of whitespace become single spaces and only the
+    /// first sentence is kept. An overlong lead is cut between words and ends in an ellipsis.
+    /// Blank text gives an empty string.
+    /// </summary>
+    static string LeadSentence(string description) {
+        string text = string.Join(" ", (description ?? string.Empty).Split(
+            (char[])null, StringSplitOptions.RemoveEmptyEntries));
+        for (int i = MinimumLeadLength - 1; i < text.Length - 2; i++) {
+            // Looking past the stop keeps text such as "1.9" and "vs. the" in one piece.
+            if ((text[i] == '.' || text[i] == '!' || text[i] == '?') &&
+                text[i + 1] == ' ' && !char.IsLower(text[i + 2])) {
+                text = text.Substring(0, i + 1);
+                break;
+            }
+        }
+        if (text.Length <= MaximumLeadLength) return text;
+        int cut = text.LastIndexOf(' ', MaximumLeadLength - 1);
+        if (cut < 0) cut = MaximumLeadLength - 1;
+        return text.Substring(0, cut).TrimEnd(' ', '.', ',', ';', ':', '—') + "…";
+    }
 }
 }
